The two messages that carry a selection of groups or of target servers offer it only as one comma-separated string. Every receiver has to know that format and cut the string up itself, and a stray comma or space in the selection ends up as an empty or padded id. Receivers should be able to ask either message for the individual ids directly, clean and in the order selected, and get an empty result when nothing is selected. The existing string values must stay exactly as they are, so that current receivers keep working.

AddGroupToSchemeMsg and AddTargetServerMsg each expose two strings, ModelName and a selection: SelectedGroups in one, SelectedServers in the other. The selection is really a list of ids, but nothing in the property types says so. The only hint on the group side is a constructor comment saying that GroupLinkScheme reads the value as comma-separated group ids. On the server side the comment speaks merely of a server selection string and never mentions a separator at all.

The consequence is that the format lives in the receivers. GroupLinkScheme calls Split on SelectedGroups after checking that it is not null or empty, and the synchronization scheme control calls Split on SelectedServers with its own comma array. Both work for tidy input, but each new receiver has to rediscover the separator and decide afresh what to do with untidy input. The messages own the string, so they are the natural place to say what it contains.

Take a selection of "3,7". Today a receiver gets that string and a plain comma split yields "3" and "7", which is fine. With "3, 7," the same split yields "3", " 7" with its leading space, and an empty third entry. With the new properties both selections give exactly "3" and "7", because each part is trimmed and blank parts are left out. The string property still returns "3, 7," untouched in the second case.

A selection of just "," is the more awkward one. It is not null or empty, so a check like the one in GroupLinkScheme lets it through, and a plain split then produces two empty entries. The new property returns an empty array for it, the same as for a null or empty string. A receiver can therefore test Length and loop, without a separate check on the raw string beforehand.

I add SelectedGroupIds and SelectedServerIds as getter-only properties next to the strings they derive from. The alternative would be to change the type of SelectedGroups and SelectedServers to arrays, but that breaks the receivers that call Split on them today. Cleaning the string itself is also wrong: the raw value is what current code gets, and it should keep getting it character for character. A second, derived view costs little and leaves the move to it up to each receiver.

I also consider a constructor that accepts an id array. A call that passes a literal null as the second argument would then become ambiguous between string and string[], and I have no sign that any sender holds a list rather than a string. Reading is where the repeated work is, so I keep this to reading and leave both constructors with the signatures they have.

The splitting rule should exist once, since both messages use the same format and two copies could drift apart. I put it in a small internal static class, SelectedIdParser, just ahead of AddGroupToSchemeMsg. It is internal because other assemblies should go through the message properties instead. It needs only string methods and List from the generic collections. The ids stay strings: whether every id is a number is something the receivers know, and converting here would introduce a new way for a message to fail.

Two behaviours deserve a deliberate choice. Order is preserved, because a receiver may attach meaning to it. Repeated ids are kept, so "3,3" gives two entries; dropping one would hide something from the receiver, and whether a repeat matters is its decision. Each read parses the current string and returns a fresh array, so a receiver that alters its array does not affect what another receiver of the same message sees. The lists are selections made by a user and are probably short, so parsing on each read is not a concern.

Some comments have to follow. The header says that TaskSQSelectMsg alone derives values, which stops being true once these two messages do so as well, so it has to name all three. The constructor comment on AddTargetServerMsg should state that the server string is comma-separated, since the new property depends on that. The comment on the group constructor remains accurate, because SelectedGroups itself keeps its meaning.

A test should pin down, for both messages, that "3,7" gives two ids in that order, that "3, 7," gives the same two, and that null, an empty string and "," all give an empty array rather than null. It should also check that "3,3" keeps both entries, and that SelectedGroups and SelectedServers still return the exact string that was passed in, spaces and trailing comma included. The last check matters most for existing receivers, since they continue to depend on the raw value.

@@ -2,8 +2,9 @@
  * Data-only message types that modules of the multi-stage deploy portal pass to one another, as
  * GroupLinkScheme does with SendMessage and Register. Most store their constructor arguments in
  * properties; a few carry nothing and only signal an event. The Serializable ones also have
- * parameterless constructors. TaskSQSelectMsg alone derives values: it unpacks a three-part string
- * array and looks up a period end date.
+ * parameterless constructors. Three types derive values: TaskSQSelectMsg unpacks a three-part
+ * string array and looks up a period end date, while AddGroupToSchemeMsg and AddTargetServerMsg
+ * split their comma-separated selections into id arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,33 @@
         public string GroupTag { get; private set; }
     }
 
+    /// <summary>
+    /// Splits the comma-separated selection strings of the two messages below into single ids.
+    /// </summary>
+    internal static class SelectedIdParser
+    {
+        private const char Separator = ',';
+
+        /// <summary>
+        /// Ids are trimmed and keep their order; blank entries are left out, repeated ids are kept.
+        /// A null or empty selection gives an empty array.
+        /// </summary>
+        public static string[] Parse(string selection)
+        {
+            List<string> ids = new List<string>();
+            if (string.IsNullOrEmpty(selection))
+                return ids.ToArray();
+
+            foreach (string part in selection.Split(Separator))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                    ids.Add(id);
+            }
+            return ids.ToArray();
+        }
+    }
+
     public class AddGroupToSchemeMsg
     {
         /// <summary>
@@ -149,12 +177,24 @@
         public string ModelName { get; private set; }
 
         public string SelectedGroups { get; private set; }
+
+        /// <summary>
+        /// The single group ids in SelectedGroups, without blank entries. Never null; each read
+        /// returns a new array.
+        /// </summary>
+        public string[] SelectedGroupIds
+        {
+            get
+            {
+                return SelectedIdParser.Parse(SelectedGroups);
+            }
+        }
     }
 
     public class AddTargetServerMsg
     {
         /// <summary>
-        /// Same shape as AddGroupToSchemeMsg, with a server selection string in place of the
+        /// Same shape as AddGroupToSchemeMsg, with comma-separated server ids in place of the
         /// groups.
         /// </summary>
         public AddTargetServerMsg(string modelName, string selectedServers)
@@ -166,6 +206,18 @@
         public string ModelName { get; private set; }
 
         public string SelectedServers { get; private set; }
+
+        /// <summary>
+        /// The single server ids in SelectedServers, without blank entries. Never null; each read
+        /// returns a new array.
+        /// </summary>
+        public string[] SelectedServerIds
+        {
+            get
+            {
+                return SelectedIdParser.Parse(SelectedServers);
+            }
+        }
     }
 
     public class SynchRecordOperateMsg
